The UI helpers that tests use to drive forms look things up by name: a field of a form, a method, a field of the program's Program class, a message box button, a file dialog button, or a machine in the machine menu. When a test gives a name that does not exist, for example through a typo or after a rename, the test fails with a bare NullReferenceException or "Sequence contains no matching element", which says nothing about which name was wrong. The same applies when a dialog sits unanswered because a step names the wrong form.

A missing name should fail with a message that names what was asked for and where it was looked for. For buttons and machines, the message should also list the names that do exist. Names that are found must behave exactly as they do today.

Each of these helpers resolves a string to something, and none of them handles a name that matches nothing. The tests pass field names, button captions, machine names and form type names as plain strings, so a misspelling or a rename in the program is the usual way a test goes wrong. Right now that kind of mistake shows up as an unrelated runtime error.

Take Get<T> first. Its loop starts at the object's type and walks BaseType with no end condition, returning as soon as GetField finds the field. If no type in the chain declares the field, the walk reaches System.Object, its BaseType is null, and the next pass calls GetField on null. So Get<Button>(f, "cmdOkk") on a form that has no such field throws NullReferenceException from inside Get, and the message mentions neither the field nor the form. Click and ClickMenu go through Get, and MainBehindLicence.OnLoad uses it for its menus and status strip, so all of them share this failure.

Run has the same structure. Its while loop moves to BaseType until GetMethod with DeclaredOnly finds the method. A missing method ends the same way, with GetMethod called on a null type. Program and SetProgram call GetField(field) on the Program type and immediately call GetValue or SetValue on the result. A field name the class does not have therefore gives a NullReferenceException as well.

The lookups by caption fail differently but are no more helpful. MessageBoxAnswer, FileDialog's button and SelectMachine all call First with a predicate on Text. A caption that matches nothing throws InvalidOperationException with "Sequence contains no matching element". Inside Answer this is caught, stored as the failure, the dialog is closed, and the exception is rethrown after the user action returns. The test then reports that generic sentence. Suppose a message box has buttons reading OK and Cancel and the test asks for "Ok". It fails without showing that "OK" was available.

My fix for the reflection helpers is to give each loop a proper end. Get<T> will loop while t is not null and, once the chain is exhausted, throw an ArgumentException saying that the object's type has no field by that name. Run will do the same, stating that there is no method of that name. I restructure Run so that the found MethodInfo is invoked from inside the loop, rather than looking it up twice as it does now. The result is unchanged: the most derived type that declares the method still wins, and Invoke still receives the same arguments. Program and SetProgram will share a small private lookup that throws when GetField returns null, so both report the missing name in one place.

For the caption lookups I want the message to list the choices, because a near miss like "Ok" versus "OK", or a machine name with different spacing, is easy to spot once the options are printed. I add one private generic helper. It takes the items, a function that gives each item's name, the wanted name, and a word describing what is being looked up. It returns the first item whose name equals the wanted one, as First does now. If none matches, it throws an ArgumentException listing every name in quotes. MessageBoxAnswer and FileDialog pass the button text with ampersands removed as the name, which is the same comparison they make today. SelectMachine passes each drop-down item's Text.

I considered a shared extension over First, or catching InvalidOperationException and rethrowing it with extra context. Catching would also swallow unrelated InvalidOperationExceptions thrown by the predicate. Neither approach can produce the list of available names. Collecting the items into a list and searching it directly is simple and yields exactly the information the message needs. The helper is private so it adds nothing to what tests can call. A public name in this class could also clash with the names tests already import statically from it.

The last case is Answer. When the top modal form's type name does not match the next step, the timer waits 15 seconds and records "Unanswered" with the form's type, its text and any message box text. It does not say what the test was waiting for, so a step written as On("frmSelectToll", ...) looks exactly like a dialog the test forgot to answer. I append the type name of the next queued step, or a note that no step is left. That separates a misnamed step from a missing one. The closing behaviour is unchanged: DialogResult is still set to No.

There are some edge cases to keep in mind. A field that exists but holds a different control type still fails with the InvalidCastException from the cast in Get. That message already names both types, so I leave it alone. A field that exists but holds null still returns null, exactly as now. Only a name that nothing declares takes the new path. Drop-down items in the machine menu may include separators whose Text is empty, so the list can contain an empty pair of quotes. That is harmless and arguably informative. When several buttons share a caption, the first one in AllControls order still wins, because the helper returns the first match in enumeration order, just as First does. The ComboBox search in FileDialog is not a name lookup, so it stays as it is.

Nothing changes for names that are found. Every helper that resolves successfully returns the same object, invokes the same method, or clicks the same button as before. Run still surfaces a failure inside the invoked method as a TargetInvocationException, as it does now. The only differences a caller notices are the exception type and text for names that do not exist, and the extra clause in the unanswered-dialog message.

For concrete values: today, Get<Button>(form, "cmdNope") throws NullReferenceException. Afterwards it throws ArgumentException with the form's type name followed by "has no field cmdNope". Today, MessageBoxAnswer("Ok") on a box with OK and Cancel ends the test with "Sequence contains no matching element". Afterwards the failure reads that there is no message box button "Ok" and lists "OK" and "Cancel". SelectMachine(Main, "Fanuc Vertical Mil") will likewise list the machine names actually present in the menu.

A test for this should call Get and Run on a form with a made-up name and assert an ArgumentException that mentions the name. It should also answer a message box with a caption that does not exist and check that the rethrown failure lists the real captions. This confirms that the failure path inside Answer carries the new message through to the test.

@@ -13,13 +13,23 @@
     // Drives forms as a user would: their controls, buttons and the modal dialogs they open.
     public static class Ui
     {
+        // A field of the object or of one of its base types; a name none of them has fails naming the object's type.
         public static T Get<T>(object o, string field)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (f != null) return (T)f.GetValue(o);
             }
+            throw new ArgumentException(o.GetType().Name + " has no field " + field, "field");
+        }
+
+        // The first item with the wanted name; a name that none has fails listing the names there are.
+        static T Named<T>(IEnumerable<T> items, Func<T, string> name, string wanted, string what)
+        {
+            List<T> all = items.ToList();
+            foreach (T i in all) if (name(i) == wanted) return i;
+            throw new ArgumentException("No " + what + " \"" + wanted + "\" among: " + string.Join(", ", all.Select(i => "\"" + name(i) + "\"")), "wanted");
         }
 
         public static void Click(object o, string button)
@@ -52,7 +62,9 @@
                 }
                 else if ((DateTime.Now - start).TotalSeconds > 15)
                 {
-                    failure = failure ?? new Exception("Unanswered " + top.GetType().Name + ": " + top.Text + (top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(top)));
+                    // Says what the test waited for, so a step naming the wrong form differs from a dialog left unanswered.
+                    string waiting = queue.Count > 0 ? " (the next step answers " + queue.Peek().Item1 + ")" : " (no step left to answer it)";
+                    failure = failure ?? new Exception("Unanswered " + top.GetType().Name + ": " + top.Text + (top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(top)) + waiting);
                     top.DialogResult = DialogResult.No; // closes without saving what a failed step left
                 }
             };
@@ -83,7 +95,7 @@
 
         public static Tuple<string, Action<Form>> MessageBoxAnswer(string button)
         {
-            return On("MessageBoxForm", f => AllControls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+            return On("MessageBoxForm", f => Named(AllControls(f).OfType<Button>(), b => b.Text.Replace("&", ""), button, "message box button").PerformClick());
         }
 
         public static IEnumerable<Control> AllControls(Control c)
@@ -97,7 +109,7 @@
             return On("DialogForm", f =>
             {
                 AllControls(f).OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                AllControls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                Named(AllControls(f).OfType<Button>(), b => b.Text.Replace("&", ""), button, "file dialog button").PerformClick();
             });
         }
 
@@ -110,26 +122,38 @@
             return f;
         }
 
+        // A public field of the program's Program class; a name it lacks fails naming it.
+        static FieldInfo ProgramField(string field)
+        {
+            FieldInfo f = typeof(frmMain).Assembly.GetType("telvoRio._0.Program").GetField(field);
+            if (f == null) throw new ArgumentException("Program has no public field " + field, "field");
+            return f;
+        }
+
         public static object Program(string field)
         {
-            return typeof(frmMain).Assembly.GetType("telvoRio._0.Program").GetField(field).GetValue(null);
+            return ProgramField(field).GetValue(null);
         }
 
         public static void SetProgram(string field, object value)
         {
-            typeof(frmMain).Assembly.GetType("telvoRio._0.Program").GetField(field).SetValue(null, value);
-        }
-
+            ProgramField(field).SetValue(null, value);
+        }
+
+        // Invokes the method declared by the object's type or the nearest base type; a name none declares fails naming the type.
         public static void Run(object o, string method, params object[] args)
         {
-            Type t = o.GetType();
-            while (t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null) t = t.BaseType;
-            t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Invoke(o, args);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (m != null) { m.Invoke(o, args); return; }
+            }
+            throw new ArgumentException(o.GetType().Name + " has no method " + method, "method");
         }
 
         public static void SelectMachine(Form main, string machine)
         {
-            Get<ToolStripMenuItem>(main, "mnuSelectMachine").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == machine).PerformClick();
+            Named(Get<ToolStripMenuItem>(main, "mnuSelectMachine").DropDownItems.Cast<ToolStripItem>(), i => i.Text, machine, "machine").PerformClick();
         }
 
         public static System.Configuration.ApplicationSettingsBase Settings
